When a shop or bath cannot be built properly, the town gives us very little to go on. If something throws part way through, the half-made building stays in the scene and the exception does not say which kind of building or which part was involved. An empty footprint or a non-finite entrance is accepted without complaint, and a wall too short for its doorway gets its door off centre, even past the wall's end. Failed builds should leave nothing behind and say what failed, unusable input should be refused clearly, and a door that does not fit should be centred with a warning. Sound buildings must stay unchanged.

Create computes width and depth from the definition, makes a root GameObject, and then hangs everything else on that root until it finally returns it. The root is live in the scene from the moment it is constructed, but the caller only gets a reference at the very end. If anything between those two points throws, nobody holds the partial building, so nobody can remove it. It stays as a stray fragment, and the exception that comes out carries whatever text the failing call happened to have.

That text is rarely enough. A null reference from deep inside a roof or interior helper tells me a line number at best, and in a player build perhaps not even that. What I want to know first is which kind was being built, how large it was, where its entrance was, and how far the assembly had got. Create knows the first three from the start, and it can keep track of the fourth cheaply.

The second weakness is input that is accepted although nothing sensible can come of it. Each dimension is cells times cell size less 0.6, with no check on the result. A definition whose w is 0 gives a width of -0.6 whatever the cell size, and the present lines simply create the root and go on. The mistake is in the building definition, yet it would only show up as odd geometry somewhere in town.

A non-finite entrance behaves in a similar way. The door centre is a Mathf.Clamp of the entrance's local x. Clamp compares against the lower and the upper bound, and both comparisons are false for NaN, so NaN comes straight back and is stored in entranceCenter. The engine probably complains about individual transforms after that, but not in terms of a building kind. The y component matters too, because the offset goes through a quaternion rotation, and multiplying NaN by a zero term still gives NaN. So all three components need checking.

The third weakness is the clamp itself. Its bounds are minus half the length plus halfDoor plus 0.13, and the mirror of that. They only make sense while the wall is at least twice halfDoor plus 0.13 long, which is 1.56 for a half-door of 0.65. On a shorter wall the lower bound lies above the upper one. Mathf.Clamp does not object to that; it tests the lower bound first and returns whichever one it trips over.

Take a wall of length 1.4 with a half-door of 0.65. The bounds are 0.08 and -0.08. An entrance at local x 0 is below 0.08, so the door goes to 0.08, while an entrance at 0.5 is above -0.08, so the door goes to -0.08, away from the person arriving. With a length of 0.4 the bounds become 0.58 and -0.58, and an entrance at 0 puts the door centre at 0.58, although the wall ends at 0.2. With the new code all of these give 0 and a warning naming the kind, the wall, its length and the 1.56 it would need.

I treat the short wall as a warning and the other two as exceptions on purpose. A door that does not quite fit still leaves a building that can stand in the town, and refusing it could take away something a player sees today. A footprint with no positive size, or an entrance that is not a number, leaves nothing worth returning. The centred door does move on such walls compared with now, by 8 centimetres at length 1.4 and 58 at length 0.4, which the request accepts.

For walls that are long enough the result has to be identical. The helper computes one reach, half the length less halfDoor less the margin, and clamps between minus reach and reach, which are the same two bounds. For length 3.4 and half-door 0.65 that is still 0.92 on either side. A reach of exactly zero is allowed through to the clamp, which then yields 0 without a warning, because the opening and its margin just fit.

For the cleanup I split the method in two. Create keeps its signature, checks the input, makes the root and calls a private Assemble inside a try block; Assemble is the existing body, taking the root instead of making it. Wrapping the long body in a try block where it stands would work as well, but it would indent everything one level deeper for no benefit. Building the root inactive and activating it at the end would hide a fragment rather than remove it, and could change when components added on the way wake up.

The progress note is a string passed by ref, changed at the start of each major section: each wall, the roof, the bathing room or shop interior, and the use point. A ref parameter may not be captured by a local function, and there is one called Panel in the wall loop, so I only assign it in the loop body itself. A static field would avoid that rule, but it would outlive the call and could describe the wrong building.

When assembly fails, the root is deactivated and then destroyed. Object.Destroy only acts at the end of the frame, so without the deactivation the fragment could still be drawn once. Outside play mode Destroy is not permitted, so DestroyImmediate is used there. The failure then goes on as an InvalidOperationException with the first exception as its inner one, so the stack trace survives. That is a visible change of exception type, and any caller that catches something narrower still has to be checked.

The use point block has a smaller gap of the same sort. It looks the door marker up by name with t.Find and reads raisedDoor.localPosition straight away, so a marker renamed in one place and not the other ends in a bare null reference. A direct check there, with a message that names the missing marker, turns that into something a person can act on, and the outer handler adds the kind and the stage. It now comes before the FacilityVisual component is added.

The two input checks run before the root exists, so they need no cleanup and come out as they are: an InvalidOperationException for the footprint, because the definition is at fault, and an ArgumentException naming entrance for the other. The footprint test asks whether both sizes are above zero instead of whether either is below, so a NaN cell size is caught as well. A definition 0 cells wide is therefore refused with its cell counts, the cell size and the resulting -0.60 in the message.

Tests should pin a few things. A NaN in each entrance component in turn must throw and leave the scene's root object count as it was. A failure forced during assembly must also leave no root behind, keep the first exception as the inner one, and name the kind and the stage. The door centre for a 1.4 wall should be 0 with one warning, and for a 3.4 wall it should still stop at 0.92 with none. An ordinary shop and an ordinary bath should come out with the same hierarchy as before.

@@ -19,16 +19,44 @@
     public static class OnsenBuildings
     {
         static GameObject Box(Transform p,string n,Vector3 at,Vector3 size,string mat,Color c)=>OnsenStyle.Box(p,n,at,size,mat,c);
+        // Taken off each footprint dimension to leave a gap between neighbouring buildings.
+        const float FootprintGap=0.6f;
+        // Room kept for the posts between the door opening and either end of its wall.
+        const float DoorMargin=0.13f;
+
+        // Returns a finished building or throws. A build that fails part way is removed again, so
+        // no fragment of it stays in the scene.
         public static GameObject Create(Building b,Vector3 entrance,TMP_FontAsset font)
+        {
+            // Each footprint dimension is cells times cell size, less the gap.
+            float width=StudyRules.Def(b.kind).w*StudyRules.CellSize-FootprintGap,depth=StudyRules.Def(b.kind).h*StudyRules.CellSize-FootprintGap;
+            // Both checks run before the root exists, so refused input needs no cleanup.
+            CheckFootprint(b.kind,width,depth);
+            CheckEntrance(b.kind,entrance);
+            var root=new GameObject(StudyRules.Def(b.kind).name);
+            // Assemble moves this on as it works, so a failure can say which part was being made.
+            var stage="foundation";
+            try
+            {
+                Assemble(root,b,entrance,font,width,depth,ref stage);
+            }
+            catch(System.Exception e)
+            {
+                Discard(root);
+                throw new System.InvalidOperationException(
+                    $"{b.kind} could not be built: the {stage} failed with {e.GetType().Name}: {e.Message} "+
+                    $"(walls {width:0.00} x {depth:0.00}, entrance {entrance}).",e);
+            }
+            return root;
+        }
+        static void Assemble(GameObject root,Building b,Vector3 entrance,TMP_FontAsset font,float width,float depth,ref string stage)
         {
             var offer = FacilityCatalogue.Offer(b.kind); var style = FacilityExteriorStyle.For(b.kind);
             // Baths and tea houses are recognised by the catalogue offer's group, so a kind
             // without an offer counts as neither.
             var bath=offer!=null&&offer.group==BuildingKind.PublicBath;var tea=offer!=null&&offer.group==BuildingKind.TeaHouse;
-            // Each footprint dimension is cells times cell size, less 0.6 to leave a gap between
-            // neighbouring buildings.
-            float width=StudyRules.Def(b.kind).w*StudyRules.CellSize-0.6f,depth=StudyRules.Def(b.kind).h*StudyRules.CellSize-0.6f,height=style.height;
-            var root=new GameObject(StudyRules.Def(b.kind).name);var t=root.transform;
+            float height=style.height;
+            var t=root.transform;
             var facade=OnsenStyle.Group(t,"外観の壁",Vector3.zero);var exterior=OnsenStyle.Group(t,"外観表示",Vector3.zero);
             // Entrance offsets are compared as fractions of each half-extent. With width 3.4,
             // depth 2.4 and an entrance at (1, 0, -1.2), x gives 0.59 and z gives 1.0, so z wins
@@ -42,6 +70,8 @@
             foreach(var outward in new[]{Vector3.forward,Vector3.back,Vector3.left,Vector3.right})
             {
                 var entranceSideThis=outward==towardEntrance;
+                // Set here and not inside Panel, because a local function cannot use a ref parameter.
+                stage=WallName(outward)+(entranceSideThis?" entrance wall":" wall");
                 var length=outward.z!=0?width:depth;
                 // Each wall group sits on the footprint edge along its outward axis; the entrance
                 // wall is pulled inward by the style's recess to form a porch.
@@ -98,11 +128,10 @@
                 // The rotation is set before the door position is computed, since that position
                 // comes from mapping the entrance into this wall's local frame.
                 side.localRotation=Quaternion.LookRotation(-outward);
-                // The door center is clamped so the opening plus a 13 cm margin for posts stays on
-                // the wall: with length 3.4 and half-door 0.65 it lies within ±0.92.
-                var center=entranceSideThis?Mathf.Clamp((Quaternion.Inverse(side.localRotation)*(entrance-side.localPosition)).x,
-                    -length*0.5f+halfDoor+0.13f,
-                    length*0.5f-halfDoor-0.13f):0f;
+                // The door follows the entrance as far as the wall allows; other walls have no door.
+                var center=entranceSideThis?DoorCenter(root,b.kind,WallName(outward),
+                    (Quaternion.Inverse(side.localRotation)*(entrance-side.localPosition)).x,
+                    length,halfDoor):0f;
                 if(entranceSideThis)
                 {
                     entranceSide=side;entranceCenter=center;
@@ -150,6 +179,7 @@
             }
             // The roof is 0.4 larger than the walls in each direction, giving a 20 cm overhang on
             // every side.
+            stage="roof";
             FacilityExteriorStyle.Roof(exterior,width+0.4f,depth+0.4f,height+0.12f,b.kind,towardEntrance);
             if(FacilityCatalogue.IsNew(b.kind))AdditionalFacilityArt.RoofDetail(exterior,width,depth,height,b.kind);
             if(bath){
@@ -162,6 +192,7 @@
                     foreach(var side in new float[]{-1,1})for(int i=0;i<5;i++)Box(steam,"湯気抜きの羽目板",new Vector3(0,0.03f+i*0.12f,side*0.49f),new Vector3(1.91f,0.045f,0.035f),"Siding",Siding);
                     OnsenStyle.HipRoof(steam,2.18f,1.20f,0.64f,0.28f);
                 }
+                stage="bathing room";
                 // Scenery and tubs/machines live in their own door-relative transform.
                 var interiorRoot=OnsenStyle.Group(t,"入口の向きにそろえた温浴室",Vector3.zero);
                 // Rotating the interior to face away from the entrance lets the interior code
@@ -174,6 +205,7 @@
                 root.AddComponent<TownSteam>().Create(new Vector3(0,height+1.95f,0),0.42f);
             }
             else{
+                stage="shop interior and front display";
                 var interiorRoot=OnsenStyle.Group(t,"入口の向きにそろえた店内",Vector3.zero);
                 interiorRoot.localRotation=Quaternion.LookRotation(-towardEntrance);
                 var interiorWidth=towardEntrance.z!=0?width:depth;
@@ -210,17 +242,65 @@
             }
             if(!FacilityCatalogue.IsNew(b.kind))
             {
+                stage="use point";
                 // The door marker named here is the one created on the entrance wall; its local +z
                 // faces inward.
                 var raisedDoor=t.Find("街施設の共通入口");
+                // The lookup goes by name, so a marker renamed in only one place ends up here.
+                if(raisedDoor==null)
+                    throw new System.InvalidOperationException("no door marker named 街施設の共通入口 was found under the building root.");
                 var visual=root.AddComponent<FacilityVisual>();
                 // The use point is 0.65 inside the doorway and 0.22 up, measured in the marker's
                 // rotated frame, and the look target is the building origin.
                 visual.localUse=raisedDoor.localPosition+raisedDoor.localRotation*new Vector3(0,0.22f,0.65f);
                 visual.localLook=Vector3.zero;
             }
-            return root;
-            }
+        }
+        static void CheckFootprint(BuildingKind kind,float width,float depth)
+        {
+            // Asking for positive sizes, rather than refusing negative ones, also stops NaN.
+            if(width>0f&&depth>0f)return;
+            var def=StudyRules.Def(kind);
+            throw new System.InvalidOperationException(
+                $"{kind} cannot be built: its footprint of {def.w} x {def.h} cells at cell size {StudyRules.CellSize} "+
+                $"leaves walls of {width:0.00} x {depth:0.00} after the {FootprintGap:0.00} gap between buildings.");
+        }
+        static void CheckEntrance(BuildingKind kind,Vector3 entrance)
+        {
+            // Height counts too: the door position comes from rotating the whole vector, and one
+            // NaN component spreads to the others.
+            if(IsFinite(entrance.x)&&IsFinite(entrance.y)&&IsFinite(entrance.z))return;
+            throw new System.ArgumentException(
+                $"{kind} cannot be built: its entrance {entrance} is not a finite position, so no door can be placed.",
+                nameof(entrance));
+        }
+        static bool IsFinite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
+        static float DoorCenter(GameObject root,BuildingKind kind,string wall,float wanted,float length,float halfDoor)
+        {
+            // The door center is clamped so the opening plus the margin for posts stays on the
+            // wall: with length 3.4 and half-door 0.65 it lies within ±0.92.
+            var reach=length*0.5f-halfDoor-DoorMargin;
+            if(reach>=0f)return Mathf.Clamp(wanted,-reach,reach);
+            // Below zero the two bounds have crossed and a clamp would push the door off center,
+            // even past the end of the wall. The middle is the best place left.
+            Debug.LogWarning(
+                $"{kind}: the {wall} wall is {length:0.00} long, but its doorway and posts need "+
+                $"{(halfDoor+DoorMargin)*2f:0.00}. The door is centered and may overhang the wall; "+
+                "enlarge the footprint or move the entrance to a longer wall.",root);
+            return 0f;
+        }
+        static string WallName(Vector3 outward)=>
+            outward==Vector3.forward?"forward":
+            outward==Vector3.back?"back":
+            outward==Vector3.left?"left":"right";
+        static void Discard(GameObject root)
+        {
+            // Destroy waits for the end of the frame, so the fragment is hidden first. Outside
+            // play mode only DestroyImmediate is allowed.
+            root.SetActive(false);
+            if(Application.isPlaying)UnityEngine.Object.Destroy(root);
+            else UnityEngine.Object.DestroyImmediate(root);
+        }
         static Color PaperColor()=>new(0.8f,0.72f,0.51f);
     }
 }
